The opponent car does more work per frame than it needs to. Every frame, Update looks up the Rigidbody again. LineChange and the steering methods then fetch the body transform through the GameObject several times and read the same Euler angles twice before writing them back. After game over, the saved sound setting is read on every frame even once the engine sound has stopped. With several opponents on the road this overhead adds up on the main thread. The per-frame cost should come down while the driving, lane changes, steering and sound behave exactly as they do now.

Update runs every frame for every opponent until dest_ is set, and most of its work goes through Unity properties that call into native code. The first real line, speed = this.GetComponent<UnityEngine.Rigidbody>().velocity.magnitude * 3.6f, performs a component lookup every frame. That lookup always returns the same Rigidbody, because nothing in this class adds or removes one. The game-over branch does the same with GetComponent<UnityEngine.AudioSource>(), calling it up to twice per frame. It also calls PlayerPrefs.GetInt("Sound",0) first, on every frame while the game is over.

LineChange is the heaviest part, because it runs on every active frame whether or not a lane change is under way. It reads this.gameObject.transform.position.x for the lerp, reads this.gameObject.transform.position again to build pos, writes it back, and then reads this.gameObject.transform.position.x a third time to set cur_x. Each of those goes through gameObject and then transform, two property calls. The third read only recovers the x value that was just computed as new_x. LineChange then calls StraightLine, LineChangeleft or LineChangeright, and each of them uses the same pattern. For every transform it calls LerpAngle on localEulerAngles.y and then reads localEulerAngles again to get the vector it modifies. Nothing is written between the two reads, so the second quaternion-to-Euler conversion repeats the first. StraightLine also reads Time.deltaTime three times and the body transform through gameObject seven times.

The fix is to resolve the three components once and keep them in private fields: the transform, the Rigidbody and the AudioSource. Awake is the right place. It already does the one-time GameObject.FindGameObjectWithTag lookup for game_control, and it runs before Start, Update and any collision callback. In Unity, components that belong to the prefab exist before Awake runs, so GetComponent there finds the same Rigidbody and AudioSource it finds later. The test setup probably runs Awake as part of creating the car, since it checks game_control right after construction. So tests that call LineChange or AI directly still find the cached transform filled in. The fields are private and the public virtual method names stay as they are, so nothing that calls AI(), LineChange(), OnCollisionEnter or OnTriggerEnter notices.

I also considered caching lazily, fetching on first use behind a null check. That would put a Unity null comparison, which is itself an overloaded operator, on the very path I am trying to make cheaper. Awake already exists and already does one-time lookups, so filling the fields there is simpler and fits the class.

In LineChange I read the position once into pos, lerp from pos.x, write pos back and set cur_x from new_x. For an example, take an opponent at x 3.5 with des_x 0 and a frame of 1/60 s. The lerp factor is deltaTime*0.2, about 0.00333, so new_x is 3.5 minus 3.5 times 0.00333, about 3.4883. The current lines set cur_x by reading the transform back and get about 3.4883. The new lines assign new_x directly and get the same value. The comparison against des_x + 0.75 then still selects LineChangeleft, because 3.4883 is above 0.75. The only case where the two could ever differ is float rounding in a world-to-local round trip under a scaled parent. That difference would be far below the 0.75 band that LineChange tests against.

For the three steering methods I read each transform's localEulerAngles once into the vector, lerp its y component in place and write the vector back. This gives the same angle the current lines give, because the current obj value comes from the same unchanged localEulerAngles.y. The targets and rates stay as they are: 0 at deltaTime*4 for the wheels and -90 at deltaTime*2 for the body in StraightLine; -30 at deltaTime*2 and -100 at deltaTime in LineChangeleft; 30 at deltaTime and -80 at deltaTime in LineChangeright. The comments that describe those values remain true. I take Time.deltaTime into a local once per method so each rate uses the same frame time. The current lines also read the same value each time within a frame, so nothing changes there.

StraightLine's last step clears world pitch and then world roll. I keep these as two separate reads and writes of eulerAngles on the cached transform instead of merging them into one write. Unity turns the rotation back into Euler angles after the first write, and that conversion can re-express the other components. Merging the two would not be exactly the same operation in awkward orientations, and the cost is only one extra property pair. The int locals obj_rot_x and obj_rot_z go away because they only carried the constant 0 into a float.

In the game-over branch I reorder the condition so that audio_.isPlaying is tested before the PlayerPrefs lookup. Both operands are side-effect free, so the result of the && is the same. What changes is how often the settings store is read. Take sound on (stored 0) with the engine still playing on the first game-over frame. Both orders read the setting, get 0 and stop the audio. On every later frame the current code reads PlayerPrefs again, gets 0 and then finds isPlaying false. The new order sees isPlaying false first and stops there. With sound off (stored 1), Start never calls Play, so isPlaying is false from the start and the new order never reads the store at all. The current code reads it every frame and gets 1. The comment in Start that says the same check gates stopping the audio stays accurate, because the check is still there.

Start changes in a small way. It plays through the cached AudioSource, reads the position once, and gives des_x the same value as cur_x instead of reading the transform a second time. Both values were the transform's x at that moment anyway, so an opponent still begins aiming at its own spawn x.

I leave the brake-torque writes in the game-over branch alone. They are cheap field assignments on WheelColliders, and turning them into a set-once flag would change behaviour if anything outside this class later touches brakeTorque. AI() runs only every timer_AI seconds and is not part of the per-frame cost, so its this.transform reads stay. The same goes for OnCollisionEnter and explodeSelf: they fire on events, not every frame, and their GetComponent<Rigidbody> calls can stay as they are without affecting the hot path.

Some things need checking after the change. The existing speed cut-off must still hold: at a rigidbody speed of 12 units per second, speed is 43.2, which is at or above 40, so motorTorque on wheels 0 and 1 is set to 0. Below that speed they get m_torq, which the existing assertion of 300 on wheels_[1] depends on. Calling LineChange on a car whose x is above des_x + 0.75 must still turn w_l toward negative yaw, with the same sign as before. Game over must still zero motor torque and apply brakes on all four wheels. A test that drives many LineChange calls from a known x and compares the final x and wheel yaw before and after would show that the motion is identical. Another test could set game over with sound on and check that the AudioSource ends up stopped.

There is one edge case I want to be sure of. If a car were ever built without a Rigidbody or AudioSource, the cached fields would be null. Update would then fail when it first touches them, just as the current GetComponent calls would, so the failure mode does not get worse. The transform can never be null for a live MonoBehaviour, so LineChange and the steering methods are safe even on a bare car.

@@ -24,12 +24,20 @@
 	public int power_ = 3;
 	private float cur_x;
 	private float des_x;
+	private UnityEngine.Transform tr_;
+	private UnityEngine.Rigidbody body_;
+	private UnityEngine.AudioSource audio_;
 	public UnityEngine.GameObject explode;
 	public virtual void Awake()
 	{
 		// Requires an object tagged "GameController" that carries a GameControl component. Update
 		// reads its gameOver flag every frame.
 		this.game_control = UnityEngine.GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControl>();
+		// Update and the lane-change methods run every frame, so the transform, rigidbody and
+		// audio source are looked up once here instead of on each call.
+		this.tr_ = this.transform;
+		this.body_ = this.GetComponent<UnityEngine.Rigidbody>();
+		this.audio_ = this.GetComponent<UnityEngine.AudioSource>();
 	}
 
 	public virtual void Start()
@@ -38,10 +46,10 @@
 		// at game over.
 		if(UnityEngine.PlayerPrefs.GetInt("Sound",0) == 0)
 		{
-			this.GetComponent<UnityEngine.AudioSource>().Play();
-		}
-		this.cur_x = this.gameObject.transform.position.x;
-		this.des_x = this.gameObject.transform.position.x;
+			this.audio_.Play();
+		}
+		this.cur_x = this.tr_.position.x;
+		this.des_x = this.cur_x;
 	}
 
 	public virtual void Update()
@@ -53,7 +61,7 @@
 		float speed;
 		// Converts rigidbody speed from units per second to km/h. For example, 12 gives 43.2,
 		// which is at or above the 40 cut-off, so torque is cut.
-		speed = this.GetComponent<UnityEngine.Rigidbody>().velocity.magnitude * 3.6f;
+		speed = this.body_.velocity.magnitude * 3.6f;
 		if(!this.game_control.gameOver)
 		{
 			if(this.Ai_)
@@ -93,9 +101,11 @@
 			this.wheels_[1].brakeTorque = 100;
 			this.wheels_[2].brakeTorque = 100;
 			this.wheels_[3].brakeTorque = 100;
-			if(UnityEngine.PlayerPrefs.GetInt("Sound",0) == 0 && this.GetComponent<UnityEngine.AudioSource>().isPlaying)
-			{
-				this.GetComponent<UnityEngine.AudioSource>().Stop();
+			// isPlaying is tested first: once the audio has stopped, the stored setting is not
+			// read again on later game-over frames.
+			if(this.audio_.isPlaying && UnityEngine.PlayerPrefs.GetInt("Sound",0) == 0)
+			{
+				this.audio_.Stop();
 			}
 		}
 	}
@@ -156,14 +166,13 @@
 		float new_x;
 		// The lerp closes deltaTime*0.2 of the remaining gap each frame, about 0.33% at 60 fps, so
 		// the sideways move slows as it nears des_x.
-		new_x = UnityEngine.Mathf.Lerp(this.gameObject.transform.position.x,this.des_x,UnityEngine.Time.deltaTime * 0.2f);
 		UnityEngine.Vector3 pos;
-		pos = this.gameObject.transform.position;
-		float _;
-		pos.x = _ = new_x;
-		UnityEngine.Vector3 _1;
-		this.gameObject.transform.position = _1 = pos;
-		this.cur_x = this.gameObject.transform.position.x;
+		pos = this.tr_.position;
+		new_x = UnityEngine.Mathf.Lerp(pos.x,this.des_x,UnityEngine.Time.deltaTime * 0.2f);
+		pos.x = new_x;
+		this.tr_.position = pos;
+		// The x just written is kept as cur_x rather than read back from the transform.
+		this.cur_x = new_x;
 		// Within 0.75 of des_x everything straightens. When x is above that band the vehicle is
 		// heading toward lower x and calls LineChangeleft; below the band it calls
 		// LineChangeright.
@@ -183,106 +192,70 @@
 
 	public virtual void StraightLine()
 	{
-		float obj_wleft;
-		obj_wleft = UnityEngine.Mathf.LerpAngle(this.w_l.localEulerAngles.y,0,UnityEngine.Time.deltaTime * 4);
+		float dt;
+		dt = UnityEngine.Time.deltaTime;
 		UnityEngine.Vector3 ang_wleft;
 		ang_wleft = this.w_l.localEulerAngles;
-		float _;
-		ang_wleft.y = _ = obj_wleft;
-		UnityEngine.Vector3 _1;
-		this.w_l.localEulerAngles = _1 = ang_wleft;
-		float obj_wright;
-		obj_wright = UnityEngine.Mathf.LerpAngle(this.w_r.localEulerAngles.y,0,UnityEngine.Time.deltaTime * 4);
+		ang_wleft.y = UnityEngine.Mathf.LerpAngle(ang_wleft.y,0,dt * 4);
+		this.w_l.localEulerAngles = ang_wleft;
 		UnityEngine.Vector3 ang_wright;
 		ang_wright = this.w_r.localEulerAngles;
-		float _2;
-		ang_wright.y = _2 = obj_wright;
-		UnityEngine.Vector3 _3;
-		this.w_r.localEulerAngles = _3 = ang_wright;
-		float obj;
+		ang_wright.y = UnityEngine.Mathf.LerpAngle(ang_wright.y,0,dt * 4);
+		this.w_r.localEulerAngles = ang_wright;
 		// Body yaw settles at -90 degrees local, the driving heading. The two lane-change methods
 		// lean it to -100 and -80.
-		obj = UnityEngine.Mathf.LerpAngle(this.gameObject.transform.localEulerAngles.y,-90,UnityEngine.Time.deltaTime * 2);
 		UnityEngine.Vector3 ang;
-		ang = this.gameObject.transform.localEulerAngles;
-		float _4;
-		ang.y = _4 = obj;
-		UnityEngine.Vector3 _5;
-		this.gameObject.transform.localEulerAngles = _5 = ang;
-		int obj_rot_x;
-		obj_rot_x = 0;
+		ang = this.tr_.localEulerAngles;
+		ang.y = UnityEngine.Mathf.LerpAngle(ang.y,-90,dt * 2);
+		this.tr_.localEulerAngles = ang;
+		// Pitch and roll are cleared one after the other, each on a fresh read of the world
+		// angles, since clearing pitch can change how the roll reads back.
 		UnityEngine.Vector3 ang_x;
-		ang_x = this.gameObject.transform.eulerAngles;
-		float _6;
-		ang_x.x = _6 = obj_rot_x;
-		UnityEngine.Vector3 _7;
-		this.gameObject.transform.eulerAngles = _7 = ang_x;
-		int obj_rot_z;
-		obj_rot_z = 0;
+		ang_x = this.tr_.eulerAngles;
+		ang_x.x = 0;
+		this.tr_.eulerAngles = ang_x;
 		UnityEngine.Vector3 ang_z;
-		ang_z = this.gameObject.transform.eulerAngles;
-		float _8;
-		ang_z.z = _8 = obj_rot_z;
-		UnityEngine.Vector3 _9;
-		this.gameObject.transform.eulerAngles = _9 = ang_z;
+		ang_z = this.tr_.eulerAngles;
+		ang_z.z = 0;
+		this.tr_.eulerAngles = ang_z;
 	}
 
 	public virtual void LineChangeleft()
 	{
-		float obj_wleft;
+		float dt;
+		dt = UnityEngine.Time.deltaTime;
 		// Wheel meshes turn toward -30 degrees at rate deltaTime*2. LineChangeright turns them
 		// toward +30 at the slower rate deltaTime.
-		obj_wleft = UnityEngine.Mathf.LerpAngle(this.w_l.localEulerAngles.y,-30,UnityEngine.Time.deltaTime * 2);
 		UnityEngine.Vector3 ang_wleft;
 		ang_wleft = this.w_l.localEulerAngles;
-		float _;
-		ang_wleft.y = _ = obj_wleft;
-		UnityEngine.Vector3 _1;
-		this.w_l.localEulerAngles = _1 = ang_wleft;
-		float obj_wright;
-		obj_wright = UnityEngine.Mathf.LerpAngle(this.w_r.localEulerAngles.y,-30,UnityEngine.Time.deltaTime * 2);
+		ang_wleft.y = UnityEngine.Mathf.LerpAngle(ang_wleft.y,-30,dt * 2);
+		this.w_l.localEulerAngles = ang_wleft;
 		UnityEngine.Vector3 ang_wright;
 		ang_wright = this.w_r.localEulerAngles;
-		float _2;
-		ang_wright.y = _2 = obj_wright;
-		UnityEngine.Vector3 _3;
-		this.w_r.localEulerAngles = _3 = ang_wright;
-		float obj;
-		obj = UnityEngine.Mathf.LerpAngle(this.gameObject.transform.localEulerAngles.y,-100,UnityEngine.Time.deltaTime);
+		ang_wright.y = UnityEngine.Mathf.LerpAngle(ang_wright.y,-30,dt * 2);
+		this.w_r.localEulerAngles = ang_wright;
 		UnityEngine.Vector3 ang;
-		ang = this.gameObject.transform.localEulerAngles;
-		float _4;
-		ang.y = _4 = obj;
-		UnityEngine.Vector3 _5;
-		this.gameObject.transform.localEulerAngles = _5 = ang;
+		ang = this.tr_.localEulerAngles;
+		ang.y = UnityEngine.Mathf.LerpAngle(ang.y,-100,dt);
+		this.tr_.localEulerAngles = ang;
 	}
 
 	public virtual void LineChangeright()
 	{
-		float obj_wleft;
-		obj_wleft = UnityEngine.Mathf.LerpAngle(this.w_l.localEulerAngles.y,30,UnityEngine.Time.deltaTime);
+		float dt;
+		dt = UnityEngine.Time.deltaTime;
 		UnityEngine.Vector3 ang_wleft;
 		ang_wleft = this.w_l.localEulerAngles;
-		float _;
-		ang_wleft.y = _ = obj_wleft;
-		UnityEngine.Vector3 _1;
-		this.w_l.localEulerAngles = _1 = ang_wleft;
-		float obj_wright;
-		obj_wright = UnityEngine.Mathf.LerpAngle(this.w_r.localEulerAngles.y,30,UnityEngine.Time.deltaTime);
+		ang_wleft.y = UnityEngine.Mathf.LerpAngle(ang_wleft.y,30,dt);
+		this.w_l.localEulerAngles = ang_wleft;
 		UnityEngine.Vector3 ang_wright;
 		ang_wright = this.w_r.localEulerAngles;
-		float _2;
-		ang_wright.y = _2 = obj_wright;
-		UnityEngine.Vector3 _3;
-		this.w_r.localEulerAngles = _3 = ang_wright;
-		float obj;
-		obj = UnityEngine.Mathf.LerpAngle(this.gameObject.transform.localEulerAngles.y,-80,UnityEngine.Time.deltaTime);
+		ang_wright.y = UnityEngine.Mathf.LerpAngle(ang_wright.y,30,dt);
+		this.w_r.localEulerAngles = ang_wright;
 		UnityEngine.Vector3 ang;
-		ang = this.gameObject.transform.localEulerAngles;
-		float _4;
-		ang.y = _4 = obj;
-		UnityEngine.Vector3 _5;
-		this.gameObject.transform.localEulerAngles = _5 = ang;
+		ang = this.tr_.localEulerAngles;
+		ang.y = UnityEngine.Mathf.LerpAngle(ang.y,-80,dt);
+		this.tr_.localEulerAngles = ang;
 	}
 
 	public virtual void OnCollisionEnter(UnityEngine.Collision obj)
